The skin-detail header panel reads the camera count when it is initialized and does not adapt if that count changes later. If more cameras appear, the next SetupControl call fails with an index error. If there are fewer, headers for cameras that no longer exist stay on screen. SetupControl should follow the current count: cover new cameras, remove headers for cameras beyond the count so that looking them up gives null, and keep the remaining headers as they are. A count below zero or above the supported camera maximum should be treated as the nearest allowed value, not cause a failure.

The panel keeps one slot per camera in m_controls, and the only moment that array gets its size is Initialize, where it is allocated from m_cna.CameraCount. Later calls to Initialize are ignored while IsInitializedPanel is true, and the comment there says so plainly: the array keeps the count from the first call until the panel is torn down and set up again.

SetupControl works from a different number. Its loop condition reads m_cna.CameraCount afresh on every pass, while the body indexes m_controls. Nothing ties the two together. As long as the count never moves they agree, but the header comment describes SetupControl as something that may be called again and again, so it is exactly the method that meets a changed count.

Take growth first. Suppose the count is 4 at Initialize and 6 at a later SetupControl. The passes for i = 0 to 3 are fine. At i = 4 the camera number is 5, and if that camera is not connected the branch tests m_controls[4] on an array of length 4, which throws IndexOutOfRangeException. A connected camera 5 fares no better, since the slot to fill is the same one by the numbering the loop comment gives. The method never gets to its end, so whatever it does after the loop is skipped as well.

The same failure arises when the count is still 0 at Initialize, perhaps because the link is not up yet. The array then has length 0 and the first camera that shows up breaks the first pass. I cannot tell from this code how often that happens, but the panel should not depend on the count being final at that point.

Shrinking is quieter. With 6 at Initialize and 4 at a later SetupControl, the loop ends after i = 3. Slots 4 and 5 are never visited, so the disconnect branch that would take their controls out of spOvw does not run for them. The headers for cameras 5 and 6 stay in the panel, and GetControl(5) still passes the check against the array length and returns the stale control.

There is also the matter of the number itself. The limit check in GetControl accepts camera numbers from 1 to SL_MAX_CAMERA_COUNT, which its comment gives as 96. A count above that makes slots whose controls can never be looked up, and a negative count makes the allocation in Initialize throw an OverflowException. I want a single place that reads the count and holds it between 0 and the limit, so GetCameraCount does that and both Initialize and SetupControl use it. A count of -1 becomes 0, 120 becomes 96, and 4 stays 4.

The fix for the mismatch is to fit the array to the count at the start of SetupControl, after the early return for a panel that is not initialized. FitControls does nothing when the length already matches, which is the normal case. Otherwise it releases every control in a slot at or beyond the new count and then resizes. Array.Resize copies the surviving slots and leaves added ones null, so cameras that remain keep the control they have and new ones start as empty slots.

The order inside FitControls matters. If the array were resized first, the references to the surplus controls would be gone before anyone removed them from spOvw or called Uninitialize on them, which is the very leftover I am trying to get rid of. Releasing first costs nothing when the count grows, because the release loop starts at the new count and that is already past the old length.

Once the array fits, I let the loop run to m_controls.Length. Keeping m_cna.CameraCount in the condition would read the property again on each pass, and if the value moved while the loop runs the index could leave the array once more. With the length as the bound, each call works on one reading of the count, and the next call picks up any later change.

An obvious alternative is simply to bound the loop by the smaller of the count and the array length. That avoids the exception, but camera 5 would then never get a header until the panel is rebuilt, and the stale headers after a shrink would stay. Another is to let Initialize run again when the count differs. That puts the burden on callers and changes the rule that repeated calls are ignored, so I leave that rule alone.

Allocating all slots up to the maximum at once would also stop the index error. It would not remove surplus controls by itself, though, and GetControl decides what is in range partly from the array length, so a fixed size would blur what that check means. Fitting the array keeps the length equal to the number of cameras the panel is working with.

Dropping a surplus control and dropping a disconnected one are the same job: take it out of spOvw, uninitialize it, clear the slot. I move those steps into ReleaseControl and have both paths use it, in the same order as the disconnect branch has today. It returns early on an empty slot, so the branch no longer needs its own test. The reason for clearing the slot still holds: a camera that comes back gets a new control and not the released one.

For callers, one effect deserves attention: after a shrink, GetControl for a dropped camera returns null where it used to return a leftover control. Empty slots already give null, so this is an answer callers should know how to take. I also know that the header control casts its panel to this class and writes BasisValueSkinDetail; that property and the class name stay as they are. Whether the per-camera visibility settings used in user-selection mode cover cameras added later still has to be checked.

A test should pin down both directions. Starting at 4 and going to 6 with all cameras connected and automatic selection, SetupControl should finish, and GetControl(5) and GetControl(6) should return controls while the first four are the same instances as before. Going from 6 to 4 should leave four headers in camera order and give null for 5 and 6. A count of -1 at Initialize followed by 2 should end with two headers, and an unchanged count should replace nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows one skin-detail header control per camera in a horizontal stack panel, sorted by camera
  * number. Controls live in an array where camera N sits in slot N-1. Initialize must run before
- * SetupControl, which may be called again and again: it only fills empty slots for connected
- * cameras and drops controls for disconnected ones, then re-initializes every live control.
+ * SetupControl, which may be called again and again: it first fits the array to the current camera
+ * count, dropping controls for cameras beyond it. Then it fills empty slots for connected cameras
+ * and drops controls for disconnected ones, and finally re-initializes every live control.
  * Uninitialize empties the panel and releases each control. The reference and selected camera
  * numbers and the reference value text raise PropertyChanged, so bound views update.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -106,12 +108,12 @@
         /// <param name="cna">リモート操作クラスインスタンス</param>
         public void Initialize (Cnalib cna, ClickDelegate clicked)
         {
-            // Repeated calls are ignored, so the slot array keeps the camera count from the first
-            // call until Uninitialize and Initialize run again.
+            // Repeated calls are ignored. The camera count read here only gives the slot array its
+            // first size; SetupControl fits the array to the current count on every call.
             if (!IsInitializedPanel) {
                 m_cna = cna;
                 m_clicked = clicked;
-                m_controls = new IOverviewCtrl[m_cna.CameraCount];
+                m_controls = new IOverviewCtrl[GetCameraCount()];
                 IsInitializedPanel = true;
             }
         }
@@ -150,9 +152,15 @@
 
             App app = (App)Application.Current;
 
+            // The camera count may have changed since the slot array was sized, so the array is
+            // fitted before any slot is used.
+            FitControls(GetCameraCount());
+
             // Slots are zero-based but the camera values are read by camera number. For example, i
             // = 0 gives camera_no = 1, which reads CnaValueArray[1] and fills m_controls[0].
-            for (int i = 0 ; i < m_cna.CameraCount ; i++) {
+            // The loop is bounded by the slots and not by the camera count, so a count that changes
+            // while the loop runs cannot lead outside the array.
+            for (int i = 0 ; i < m_controls.Length ; i++) {
                 int camera_no = i + 1 ;
                 if ( m_cna.CnaValueArray[camera_no].Connect ) {
                     // カメラが接続されている
@@ -188,14 +196,7 @@
                 }
                 else {
                     // カメラが接続されていない
-                    if ( m_controls[i] != null ) {
-                        // Controlが表示されている場合
-                        spOvw.Children.Remove((UIElement)m_controls[i]);
-                        // Clearing the slot means a camera that reconnects gets a new control, not
-                        // the released one.
-                        m_controls[i].Uninitialize();
-                        m_controls[i] = null;
-                    }
+                    ReleaseControl(i);
                 }
             }
 
@@ -234,6 +235,68 @@
         }
 
         /// <summary>
+        /// Reads the current camera count, held between 0 and the supported maximum. For example,
+        /// -1 gives 0, and a count above SL_MAX_CAMERA_COUNT gives SL_MAX_CAMERA_COUNT, because
+        /// GetControl accepts no higher camera number.
+        /// </summary>
+        /// <returns>カメラ台数</returns>
+        private int GetCameraCount()
+        {
+            int count = m_cna.CameraCount;
+            int max_count = (int)SettingLimit.SL_MAX_CAMERA_COUNT;
+
+            if (count < 0) {
+                return 0;
+            }
+            if (count > max_count) {
+                return max_count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fits the slot array to the given camera count. Cameras that remain keep their controls,
+        /// and slots for added cameras start empty. For example, going from six slots to four
+        /// releases the controls of cameras 5 and 6.
+        /// </summary>
+        /// <param name="count">カメラ台数</param>
+        private void FitControls( int count )
+        {
+            if (count == m_controls.Length) {
+                return;
+            }
+
+            // Surplus controls are released before the array shrinks. Afterwards there would be no
+            // reference left to take them off the panel. When the count grows this loop does not
+            // run.
+            for (int i = count ; i < m_controls.Length ; i++) {
+                ReleaseControl(i);
+            }
+
+            Array.Resize(ref m_controls, count);
+        }
+
+        /// <summary>
+        /// Takes the control of one slot off the panel, uninitializes it and empties the slot. A
+        /// slot that is already empty is left alone.
+        /// </summary>
+        /// <param name="index">スロット番号 (カメラ番号 - 1)</param>
+        private void ReleaseControl( int index )
+        {
+            IOverviewCtrl ctrl = m_controls[index];
+            if (ctrl == null) {
+                return;
+            }
+
+            // Controlが表示されている場合
+            spOvw.Children.Remove((UIElement)ctrl);
+            // Clearing the slot means a camera that comes back gets a new control, not the
+            // released one.
+            ctrl.Uninitialize();
+            m_controls[index] = null;
+        }
+
+        /// <summary>
         /// パネルのControlを取得
         /// </summary>
         /// <param name="cam_no">カメラ番号</param>
@@ -242,6 +305,8 @@
             // A camera number must be in 1..96 and also fit the slot array, or null is returned.
             // For example, cam_no 5 with four slots gives index 4, which is not below 4, so the
             // result is null. An empty slot also returns null.
+            // SetupControl fits the slot array to the camera count, so a camera that was dropped
+            // there because the count went down gives null as well.
             if ((1 <= cam_no) && (cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT)) {
                 if ((cam_no - 1) < m_controls.Count())
                 {
@@ -274,6 +339,10 @@
         }
 
         // フィールド
+        /// <summary>
+        /// One slot per camera, with camera N in slot N-1. Initialize creates the array and
+        /// SetupControl replaces it when the camera count has changed.
+        /// </summary>
         IOverviewCtrl[] m_controls;
         /// <summary>
         /// This panel asks for a single scan command, the skin-detail one.
